Every test in the guide suite taps the guide mask in an open `while (Words != null)` loop. If a guide step never goes away, for example because the tap no longer advances it, the test hangs instead of failing, and nothing says which text got stuck.

The test that marks the monster guide as already shown says its steps do not appear, but it never checks the texts shown on screen. A stuck guide should fail with the text that stayed on screen. That test should actually check that the monster guide's text does not show during the first run.

Each of the four tests starts the game and then clears the opening guide steps with the same loop. While `Words` is not null, it calls `GoOn`, which presses `m_GuideMask` and runs the engine for 0.2 seconds. Only the first test records what it saw. It calls `Words` twice on each pass, once in the condition and once in `shown.Add(Words)`, so each step looks up `m_Words` twice.

The loop ends only when `m_Words` disappears. Take a first run where a tap fails to advance past the first step. `Words` keeps returning the text for `Guide_101`, the condition stays true, and the test spins for as long as the runner lets it. The run never reaches any assertion, so nothing reports the text that was stuck on screen. This flaw is in the test's own driving logic, and it is repeated four times.

The second gap is in the test that sets `MonsterGuideShowed` before starting. Its comment says the monster check counts as finished "without its steps appearing". For the monster guide, the test only asserts `IsFinish((int)GuideID.MonsterCheck)`, and it throws away every text it tapped through. The on-screen half of that claim is never checked. If `Guide_601` flashed up during the first run and was tapped away, the test would still pass.

I want one helper that taps through the guide texts, returns them in the order they were shown, and stops with a clear failure after a fixed number of taps. The four loops then become one call. The helper reads `Words` once per step and keeps that value, so the text it records is the text it checked. The cap is 20 taps. A new game shows four texts, so 20 leaves plenty of room and still ends a stuck run quickly. When the cap is hit, the xUnit message includes the text still on screen, so a stuck `Guide_101` reads as "Guide text still on screen after 20 taps: " followed by that text.

I considered putting the cap only in `GoOn`, but `GoOn` has no view of how many steps came before it. It is also used on its own in the island test, where each tap is intentional and followed by a specific assertion. Keeping the cap in the loop helper leaves those single taps as they are.

The four expected opening keys move into a static array so more than one test can refer to them. The first test still asserts the same four texts in the same order, through `Select(TDLanguageTable.Get)`, so its check does not get looser.

The island test gains an assertion on its opening run. Before any gold is sent, the texts shown must be exactly those four. This pins down that the island guide does not start early. Under the present lines, a `Guide_501` step that slipped into the first run would be tapped away silently. The test would then fail later at the `Guide_501` assertion with a confusing message, or pass by accident. The first test already establishes this sequence for a new game, so the new assertion only states it here as well.

For the `MonsterGuideShowed` test, I assert that the text for `Guide_601` is not among the texts shown. I am deliberately not asserting that the whole sequence equals the four opening texts. With the monster check finished up front, some later guide may probably be allowed to start during that run, and I do not want to assume that it cannot. The narrower check is exactly what the comment promises. I am updating the comment so it says the test checks that the texts never appear, not only that the guide counts as finished.

The panel-stack test needs only the guide text gone before it builds its trigger. It calls the helper and ignores the result, so it gets the cap too. The file header says the Words null ends every loop. That stays true, and I am adding one sentence about the cap so the header matches the new behaviour.

After the helper returns, `Words` is null, exactly as after the old loops, so everything the tests do next starts from the same state. That covers the gold event, the TP event and the share panel. No check is dropped. The first test's order check, its finish checks and its analytics log check are unchanged. The only behaviour that changes is that a stuck guide now fails with a message instead of hanging, and two tests assert on the guide texts they used to throw away.

@@ -1,8 +1,9 @@
 /*
  * Drives the tutorial by tapping the guide mask until no guide text is left on screen. It checks
  * the order of the texts, which guides end up finished, and the conditions that start later
- * guides. Words returns null when m_Words is absent, and that null ends every loop. The button
- * presses go through HarborTests.Press.
+ * guides. Words returns null when m_Words is absent, and that null ends every loop. The loop
+ * gives up after a fixed number of taps, so a guide text that never goes away fails the test with
+ * that text instead of hanging it. The button presses go through HarborTests.Press.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,30 @@
             EngineLoop.Run(0.2f);
         }
 
+        /// <summary>The texts a new game shows, in order, before the guide text goes away.</summary>
+        private static readonly string[] FirstGuideKeys = { "Guide_101", "Guide_102", "Guide_201", "Guide_301" };
+
+        /// <summary>More taps than any run of guide steps needs; reaching it means a step is stuck.</summary>
+        private const int MaxGuideTaps = 20;
+
+        /// <summary>
+        /// Taps through every guide text on screen and returns the texts in the order they were
+        /// shown. Fails with the text left on screen instead of hanging when the texts never go away.
+        /// </summary>
+        private static List<string> TapThroughGuides()
+        {
+            List<string> shown = new List<string>();
+            string words = Words;
+            while (words != null)
+            {
+                Assert.True(shown.Count < MaxGuideTaps, "Guide text still on screen after " + MaxGuideTaps + " taps: " + words);
+                shown.Add(words);
+                GoOn();
+                words = Words;
+            }
+            return shown;
+        }
+
         private static bool IsFinish(int guideId)
         {
             return TMonoSingleton<GuideMgr>.S.IsGuideFinish(guideId);
@@ -44,16 +69,11 @@
         public void ANewGameRunsItsFirstGuidesStepByStep()
         {
             StartGame();
-            List<string> shown = new List<string>();
-            while (Words != null)
-            {
-                shown.Add(Words);
-                GoOn();
-            }
+            List<string> shown = TapThroughGuides();
 
             // A new game shows exactly these four texts, in this order, before the guide text goes
             // away.
-            Assert.Equal(new[] { "Guide_101", "Guide_102", "Guide_201", "Guide_301" }.Select(TDLanguageTable.Get), shown);
+            Assert.Equal(FirstGuideKeys.Select(TDLanguageTable.Get), shown);
             Assert.True(IsFinish(1) && IsFinish(2) && IsFinish(3));
             Assert.False(IsFinish(4) || IsFinish(5) || IsFinish((int)GuideID.MonsterCheck));
             Assert.Contains("Analytics: Guide_3_Done", m_Logs);
@@ -63,10 +83,10 @@
         public void TheIslandGuideOffersTheAdUnlockThenTheMonsterGuideRuns()
         {
             StartGame();
-            while (Words != null)
-            {
-                GoOn();
-            }
+            List<string> shown = TapThroughGuides();
+            // The island guide waits for gold, so the first run shows only the opening texts.
+            Assert.Equal(FirstGuideKeys.Select(TDLanguageTable.Get), shown);
+
             // After the first guides, 5000 gold brings up the island guide's first text on the
             // next frame.
             EventSystem.S.Send(EventID.OnAddGoldCount, 5000L);
@@ -93,14 +113,12 @@
         public void AGuideWhoseGoalIsMetIsSkippedAndTheTpGuideRecordsItWasShown()
         {
             // Marking the monster guide as shown before the start makes the monster check count as
-            // finished without its steps appearing.
+            // finished, and its text never appears on screen.
             PlayerPrefs.SetString("MonsterGuideShowed", "true");
             StartGame();
-            while (Words != null)
-            {
-                GoOn();
-            }
+            List<string> shown = TapThroughGuides();
             Assert.True(IsFinish((int)GuideID.MonsterCheck));
+            Assert.DoesNotContain(TDLanguageTable.Get("Guide_601"), shown);
 
             // Five talent points start the TP guide on the next frame, and the game saves that it
             // was shown.
@@ -115,10 +133,7 @@
         public void TheNoPanelAboveMainTriggerFollowsThePanelStack()
         {
             StartGame();
-            while (Words != null)
-            {
-                GoOn();
-            }
+            TapThroughGuides();
             List<bool> heard = new List<bool>();
             UINoPanelAboveMainTrigger trigger = new UINoPanelAboveMainTrigger();
             // The trigger reports false right after Start and stays false while the share panel is
